When a region definition names the same subregion for the same role more than once, every repeat is kept as another reference, on both the definition and the subregion. A repeat should count once, as repeated members do, with the caller handed the existing reference, so lock regions are not walked twice.

AddMember only adds a member when IncludesMember says it is not there yet, so repeating a member in a region definition is harmless. AddSubregionReference has no such check. It always builds a new TBoldSubregionReference and puts it in fSubregionReferences and in the subregion's fParentReferences. The parser calls it for each subregion it reads, and the lock regions loop over both SubregionReferences and ParentReferences, so each repeat means the same role is followed again in both directions.

The check belongs in the definition and not in the parser, because this method is the one place where the two lists are filled together, and AddMember already settles repeats at this level. I look for an existing reference first and return it if there is one. Throwing on a repeat would reject models that load today, and returning null would break the parser, which uses the result together with a source position. Skipping only one of the lists would leave the two sides disagreeing.

Two references are the same when both the role's Index and the subregion core definition match. Either one alone is too coarse: one role may lead to two differently named regions, and two roles may lead to the same region. All references searched belong to one definition, so the index is compared among roles of one root class. Take a role with index 3 and a region Details, added twice. Today fSubregionReferences holds two entries, Details gains two parent references, and the calls return different objects. With the check, each list gains one entry and both calls return the same object. Adding index 3 with Details and then index 4 with Details still gives two references.

The visible difference for a caller is that a repeated call no longer yields a fresh object. The parser may therefore pair one reference with two positions, which is probably harmless but should be checked. A test should pin down the repeated pair, with its counts on both sides and the identical return value, as well as the two cases where only the role or only the region differs.

@@ -103,17 +103,31 @@
 			return false;
 		}
 
+		/// <summary>The reference this definition already has for that role and subregion, or null.</summary>
+		private TBoldSubregionReference FindSubregionReference(TBoldRoleRTInfo Role, TBoldRegionCoreDefinition SubregionCoreDefinition)
+		{
+			foreach (TBoldSubregionReference r in fSubregionReferences)
+				if (r.Role.Index == Role.Index && r.SubregionCoreDefinition == SubregionCoreDefinition)
+					return r;
+			return null;
+		}
+
 		public void AddMember(TBoldMemberRTInfo Member)
 		{
 			if (!IncludesMember(Member))
 				fMembers.Add(Member);
 		}
 
+		/// <summary>The reference to the subregion through the role, made the first time; a repeat gives the one already there.</summary>
 		public TBoldSubregionReference AddSubregionReference(TBoldRoleRTInfo Role, TBoldRegionCoreDefinition SubregionCoreDefinition)
 		{
-			TBoldSubregionReference reference = new TBoldSubregionReference(this, Role, SubregionCoreDefinition);
-			fSubregionReferences.Add(reference);
-			SubregionCoreDefinition.fParentReferences.Add(reference);
+			TBoldSubregionReference reference = FindSubregionReference(Role, SubregionCoreDefinition);
+			if (reference == null)
+			{
+				reference = new TBoldSubregionReference(this, Role, SubregionCoreDefinition);
+				fSubregionReferences.Add(reference);
+				SubregionCoreDefinition.fParentReferences.Add(reference);
+			}
 			return reference;
 		}
 	}
